The scene list on the home window can end up showing the wrong content. Each filter change, category change or keystroke in the search box starts its own query, and whichever answer arrives last fills the grid, even if it belongs to an earlier request. A late room answer can also land while house types are selected, so cells are read from the wrong list.

The grid should only show the answer to the most recent request, and its cells should come from the list actually loaded. Typing should search once the user pauses briefly; submitting or emptying the box should search immediately.

The scene list is filled from four query calls: three branches in InitializeScenes and one in InitializeScenesFromRealEstateItemModel. Each hands ModelManager a callback that goes straight to InsRoomSceneList or InsHouseSceneList, with null turned into an empty list. Nothing in those callbacks checks whether the request they answer is still the one the user cares about. If two queries are in flight, the list belongs to whichever finishes last, not whichever was asked last.

That matters because overlapping queries are easy to start. FiltrateParentToggle assigns CurrentStyleId and calls InitializeScenes, and it also calls the real-estate variant, so two quick taps on filters give two requests. OnSearch adds many more, since every text change runs a query at once. Whether ModelManager answers synchronously in some cases still has to be checked, but callbacks suggest it probably does not always, and the fix should hold either way.

The second half of the problem sits in InitializeItem. It picks between _curRooms and _curHouses by looking at CurrentSceneCategory, and its own comment admits that the category must not change between loading a list and filling its cells. WindowSceneCategories assigns that category from outside, so this window cannot enforce the rule. Once the category has moved on while the old list is still displayed, any cell that is filled again reads from a list that does not match the index bounds.

A concrete case shows both faults together. Suppose a room query that will return 12 rooms is running, the category becomes HouseType, and a house query returning 5 plans finishes first. The grid gets minIndex -5 and shows houses. Then the room answer arrives, _curRooms holds 12 entries, minIndex becomes -12, and InitializeItem still takes the house branch because the category says so. A request for realIndex 7 then reads _curHouses[7] from a list of five, which throws.

I want a query number for the first fault. BeginSceneQuery raises _sceneQueryId and returns it, the callback captures that value, and ShowRoomResult or ShowHouseResult returns early when the number is no longer the current one. In the example the room query is number 1 and the house query number 2, so the late room answer compares 1 with 2 and is dropped. The grid keeps its five houses and its bound of -5.

All four calls have to share one counter. Separate counters for rooms and houses would still let a room answer replace a newer house list, which is exactly the mixed case above. Comparing the filter values at arrival is another possibility, but it would mean capturing the type id, style, cache type, sort order, city, real estate and search text, and it would still accept an old answer when the user changes a filter and then changes it back. A single integer says what I mean more directly.

I deliberately do not advance the number when an answer is shown. ModelManager may call the same callback more than once, for instance with stored data first and fresh data afterwards; that is a guess I would check, but consuming the number on the first answer would silently lose the second. With a plain equality test, every answer to the latest query is still displayed. InsRoomSceneList and InsHouseSceneList stay public and accept whatever they are given, as they do today.

For the second fault, each of those two methods now records which kind of list it is loading in _isRoomListShown, and InitializeItem decides by that instead of by the category. The flag is assigned right next to _curRooms or _curHouses, before the wrap content is initialised. The order is important: after the first load onInitializeItem is already attached, so the wrap content may well ask for cells while it is still being initialised. When the category changes but its query has not answered yet, scrolling keeps drawing the old list correctly.

Search deserves its own treatment. Query numbers alone would make rapid typing correct, but still wasteful: entering "sofa" one letter at a time starts four queries, of which three would be thrown away. With the new lines OnSearch cancels any waiting search and schedules RunSearch after SearchDelay, which is 0.3 seconds. If the letters come faster than that, one query runs, with "sofa" as its text. If the user pauses after "so", that text is searched as well, which is reasonable feedback.

An emptied box does not wait. There is nothing more to type, and the user expects the unfiltered list back, so OnSearch calls RunSearch directly. Submitting also should not wait, so OnSearchSubmit is attached to the input's onSubmit event. It only acts when a search is actually pending, because clearing the box also submits it and the search for the empty text has already run by then. Otherwise that path would start the same query twice.

The newline case needs care. Today a lone "\n" is stored in CurrentSearchStr but starts no query. The scheduled method reads the input when it fires, so a search already waiting could otherwise run with that newline as its text. Cancelling before the newline test closes that gap and keeps the rule intact. CurrentSearchStr itself is still assigned immediately on every change, so anyone reading it sees the typed text without delay.

BeginSceneQuery also cancels a waiting search. Every scene query takes its text from _searchInput.value at the moment it starts, so a filter tap during the typing pause already covers the new text, and letting the scheduled search run afterwards would only repeat the work. RunSearch keeps the existing choice between the real estate and the general query, evaluated when it runs, so a selection made during the pause is respected.

I use Invoke and CancelInvoke rather than a coroutine because the home window can be hidden while a search is waiting, and an inactive object cannot start a coroutine. Invoke needs the method by name, so a rename of RunSearch has to be done in the strings as well; that is the price of the simpler code. The delay follows game time, which probably never stops in this program. The comments about OnSearch, CurHouses and InitializeItem describe the old rules, so they change along with the behaviour.

Tests should control when the answers come back. Starting two queries and answering them in reverse order should leave the second result in place, across rooms and houses as well as within one kind. Answering the latest query twice should show both answers, and a null answer to it should give an empty list. Changing the category before its query returns and then refilling a cell should still read the loaded list. For search, quick changes should give one query, submit should bring it forward, emptying should search at once, and a lone newline should start nothing.

@@ -196,8 +196,8 @@
     /// </summary>
     List<HouseSceneItemModel> _curHouses;
     /// <summary>
-    /// The list last passed to InsHouseSceneList; InitializeItem indexes into it for every category
-    /// other than Universal.
+    /// The list last passed to InsHouseSceneList; InitializeItem indexes into it while house types
+    /// are the list that was loaded last.
     /// </summary>
     public List<HouseSceneItemModel> CurHouses
     {
@@ -281,6 +281,18 @@
     /// 当前是否展开“更多”页面
     /// </summary>
     bool _isMoreShow = false;
+    /// <summary>
+    /// 最近一次场景查询的编号，只显示该编号的查询结果
+    /// </summary>
+    int _sceneQueryId = 0;
+    /// <summary>
+    /// 最近加载的列表是否为房间场景，否则为户型图
+    /// </summary>
+    bool _isRoomListShown = true;
+    /// <summary>
+    /// 输入停顿多少秒后开始搜索
+    /// </summary>
+    const float SearchDelay = 0.3f;
     /// <summary>
     /// 搜索栏显示的文本
     /// </summary>
@@ -478,9 +490,11 @@
         if (_searchInput != null)
         {
             // Selection events drive the search bar animation. Every text change calls OnSearch,
-            // which runs the scene query again with the new text.
+            // which runs the scene query again once the typing pauses; submitting the box runs a
+            // waiting search at once.
             UIEventListener.Get(_searchInput.gameObject).onSelect = SearchInputSelectStatus;
             EventDelegate.Add(_searchInput.onChange, OnSearch);
+            EventDelegate.Add(_searchInput.onSubmit, OnSearchSubmit);
         }
 
         _searchCancelButton = GetWidget("Cancel_Button");
@@ -671,21 +685,16 @@
     /// </summary>
     public void InitializeScenes()
     {
+        // The callbacks carry this number, so an answer that arrives after a newer query has
+        // started is dropped.
+        int query = BeginSceneQuery();
         //根据滤镜条件查询场景并初始化展示
         if (CurrentSceneCategory.Equals(SceneCategory.Universal))
         {
-            // A null result becomes an empty list, so InsRoomSceneList can read Count and the grid
-            // is cleared. The search text is read from the input on every call.
+            // The search text is read from the input on every call.
             ModelManager.GetRoomScenes((roomScenes) =>
             {
-                if (roomScenes == null)
-                {
-                    InsRoomSceneList(new List<RoomSceneItemModel>());
-                }
-                else
-                {
-                    InsRoomSceneList(roomScenes);
-                }
+                ShowRoomResult(query, roomScenes);
             }, CurrentRoomTypeId, CurrentStyleId, CurrentCacheType, CurrentSortType, _searchInput.value, SceneSearchType.SceneName);
         }
         else if (CurrentSceneCategory.Equals(SceneCategory.HouseType))
@@ -694,14 +703,7 @@
             // room type.
             ModelManager.GetHouseScenes((houseScenes) =>
             {
-                if (houseScenes == null)
-                {
-                    InsHouseSceneList(new List<HouseSceneItemModel>());
-                }
-                else
-                {
-                    InsHouseSceneList(houseScenes);
-                }
+                ShowHouseResult(query, houseScenes);
             }, CurrentHouseTypeId, CurrentStyleId, CurrentCacheType, CurrentSortType, _searchInput.value, SceneSearchType.SceneName);
         }
         else
@@ -710,14 +712,7 @@
             // search text.
             ModelManager.GetHouseScenesFromCity(CurrentCity, _searchInput.value, (houseScenes) =>
             {
-                if (houseScenes == null)
-                {
-                    InsHouseSceneList(new List<HouseSceneItemModel>());
-                }
-                else
-                {
-                    InsHouseSceneList(houseScenes);
-                }
+                ShowHouseResult(query, houseScenes);
             });
         }
     }
@@ -728,17 +723,48 @@
     {
         // Queries the house types of CurrentRealEstate, using the search text and the same
         // null-to-empty handling as InitializeScenes.
+        int query = BeginSceneQuery();
         ModelManager.GetHouseScenesFromRealEstate(CurrentRealEstate, _searchInput.value, (houseScenes) =>
         {
-            if (houseScenes == null)
-            {
-                InsHouseSceneList(new List<HouseSceneItemModel>());
-            }
-            else
-            {
-                InsHouseSceneList(houseScenes);
-            }
+            ShowHouseResult(query, houseScenes);
         });
+    }
+    /// <summary>
+    /// Numbers a new scene query and makes it the current one. A search still waiting for the
+    /// typing to pause is cancelled, because the new query already reads the current text.
+    /// </summary>
+    int BeginSceneQuery()
+    {
+        CancelInvoke("RunSearch");
+        return ++_sceneQueryId;
+    }
+    /// <summary>
+    /// 显示房间场景的查询结果，过期的结果直接丢弃
+    /// </summary>
+    /// <param name="query">查询编号</param>
+    /// <param name="roomScenes">场景数据集合</param>
+    void ShowRoomResult(int query, List<RoomSceneItemModel> roomScenes)
+    {
+        if (query != _sceneQueryId)
+        {
+            return;
+        }
+        // A null result becomes an empty list, so InsRoomSceneList can read Count and the grid is
+        // cleared.
+        InsRoomSceneList(roomScenes ?? new List<RoomSceneItemModel>());
+    }
+    /// <summary>
+    /// 显示户型图的查询结果，过期的结果直接丢弃
+    /// </summary>
+    /// <param name="query">查询编号</param>
+    /// <param name="houseScenes">场景数据集合</param>
+    void ShowHouseResult(int query, List<HouseSceneItemModel> houseScenes)
+    {
+        if (query != _sceneQueryId)
+        {
+            return;
+        }
+        InsHouseSceneList(houseScenes ?? new List<HouseSceneItemModel>());
     }
     /// <summary>
     /// 从“我的场景”中点击回到上一级页面时刷新当前场景数据集合
@@ -767,6 +793,7 @@
     public void InsRoomSceneList(List<RoomSceneItemModel> roomScenes)
     {
         _curRooms = roomScenes;
+        _isRoomListShown = true;
         // The index bounds run from -Count to 0, for example -12 to 0 for 12 rooms.
         _scenesContent.minIndex = -_curRooms.Count;
         _scenesContent.maxIndex = 0;
@@ -780,6 +807,7 @@
     public void InsHouseSceneList(List<HouseSceneItemModel> houseScenes)
     {
         _curHouses = houseScenes;
+        _isRoomListShown = false;
         _scenesContent.minIndex = -_curHouses.Count;
         _scenesContent.maxIndex = 0;
         _scenesContent.InitializeHouseType(houseScenes);
@@ -792,12 +820,12 @@
     /// <param name="realIndex">真实的数据下标</param>
     void InitializeItem(Transform go, int realIndex)
     {
-        // Cells are filled from whichever list belongs to CurrentSceneCategory, so the category
-        // must not change between loading a list and filling its cells.
-        if (CurrentSceneCategory == SceneCategory.Universal)
-        {
-            // realIndex indexes the list of the current category directly. The city category
-            // lists house types too, so it takes the second branch.
+        // Cells are filled from the list that was loaded last, so CurrentSceneCategory may already
+        // have changed while the query for the new category is still running.
+        if (_isRoomListShown)
+        {
+            // realIndex indexes the loaded list directly. The city category lists house types
+            // too, so it takes the second branch.
             go.GetComponent<SceneItem>().InitRoomScene(_curRooms[realIndex], false);
         }
         else
@@ -962,10 +990,40 @@
         // The raw text is stored even when it is a lone newline, but that value does not start a
         // query.
         CurrentSearchStr = _searchInput.value;
+        // Cancelled before the newline check, because a waiting search would read the newline.
+        CancelInvoke("RunSearch");
         if (_searchInput.value.Equals("\n"))
         {
             return;
         }
+        // An emptied box is searched at once. Any other text waits for a pause in the typing, and
+        // each further change starts the wait again.
+        if (string.IsNullOrEmpty(_searchInput.value))
+        {
+            RunSearch();
+        }
+        else
+        {
+            Invoke("RunSearch", SearchDelay);
+        }
+    }
+    /// <summary>
+    /// 提交搜索框内容的回调函数
+    /// </summary>
+    void OnSearchSubmit()
+    {
+        // Clearing the box submits it too, but that search has already run, so only a waiting
+        // search is brought forward.
+        if (IsInvoking("RunSearch"))
+        {
+            RunSearch();
+        }
+    }
+    /// <summary>
+    /// 执行搜索函数，由Invoke按名称调用
+    /// </summary>
+    void RunSearch()
+    {
         // The same real-estate-or-other choice as in RefreshWindowHome, so the search stays within
         // the chosen real estate.
         if (CurrentRealEstate == null)
